Every city row the data manager tests insert has the country "DE", so a country filter can only match all rows or none. A select or update that ignored a country condition could go unnoticed. Let test rows carry different countries, and cover selecting and updating by country, including a country name with a non-ASCII letter. Existing inserts should keep producing "DE" rows.

The Insert helper takes a city and a longitude but writes the literal "DE" into countryname every time. Any row made through it therefore has the same country, and the column carries no information a test could use. A filter for "DE" returns everything, which is also what a dropped WHERE clause returns, and a filter for any other country returns nothing. The value is also plain ASCII, although the column is written as DBMetaType.NString, the type where a non-ASCII letter is the interesting case.

I want the country to be a third parameter of Insert that defaults to "DE". Calls with two arguments then still compile and still write the row they write today, so tests relying on that country are unaffected. A required parameter would force every call to change for no gain. Writing the extra rows as raw INSERT text inside the new tests would bypass SqlWriter, and the NString path is part of what I want to exercise. The return value stays the new id.

Two tests use it, each adding Wien and Graz with the country "Österreich" to the four "DE" rows from the constructor. The first selects through a SqlFilter on countryname, ordered by cityname, and expects Graz, then Wien, exactly two rows, and "Österreich" read back from the first. Inserting Wien first means insertion order alone cannot satisfy the check. The second sets longitude to 9 through a SqlWriter whose filter names the country. It expects two rows at 9, and four "DE" rows still below 9, so an update that ignored its filter fails both counts.

In concrete terms, Insert("Wien", 4) stores Wien with "DE" under the present lines, and a filter on "Österreich" finds no such row. With the new parameter, Insert("Wien", 4, "Österreich") stores that country and the filter finds it, while Insert("Wien", 4) still stores "DE". For the update, the table holds six rows: a correct filter gives the counts 2 and 4, whereas a missing one gives 6 and 0.

One point still has to be checked by running the tests. The country is written as NString but filtered as SqlFilterItemType.String, so the two may be rendered as different kinds of SQL literal. They should probably still compare equal in the database, and a failure there would be a real finding about the data manager rather than a fault in the test. I keep the letter case identical on both sides, so these tests make no claim about how "Ö" and "ö" compare. I also keep to one condition per filter, because how several conditions are joined is a separate question. The two tests stay apart so that a broken select and a broken update show up under their own names.

@@ -37,11 +37,11 @@
             File.Delete(_file);
         }
 
-        int Insert(string city, int longitude)
+        int Insert(string city, int longitude, string country = "DE")
         {
             SqlWriter writer = new SqlWriter("tblusercity");
             writer.Add("cityname", city, DBMetaType.String);
-            writer.Add("countryname", "DE", DBMetaType.NString);
+            writer.Add("countryname", country, DBMetaType.NString);
             writer.Add("longitude", longitude, DBMetaType.Int32);
             writer.Add("timezone", 1.5, DBMetaType.Double);
             return _data.ExecQueryReturnInsertID(writer.ToInsertSql());
@@ -90,6 +90,34 @@
         }
 
         [Fact]
+        public void SelectByCountryFindsOnlyItsRows()
+        {
+            Insert("Wien", 4, "Österreich");
+            Insert("Graz", 4, "Österreich");
+            SqlFilter filter = new SqlFilter();
+            filter.Add("countryname", "Österreich", SqlFilterItemType.String);
+            DataTable tab = _data.ExecQuery("tblusercity", filter, "cityname");
+            // The four constructor rows are all DE and must stay out of the result.
+            Assert.Equal(2, tab.Rows.Count);
+            Assert.Equal(new object[] { "Graz", "Wien" }, new[] { tab.Rows[0]["cityname"], tab.Rows[1]["cityname"] });
+            Assert.Equal("Österreich", tab.Rows[0]["countryname"]);
+        }
+
+        [Fact]
+        public void UpdateByCountryLeavesOtherRows()
+        {
+            Insert("Wien", 4, "Österreich");
+            Insert("Graz", 4, "Österreich");
+            SqlWriter writer = new SqlWriter("tblusercity");
+            writer.Add("longitude", 9, DBMetaType.Int32);
+            writer.Filter.Add("countryname", "Österreich", SqlFilterItemType.String);
+            _data.ExecQueryNoResult(writer.ToUpdateSql());
+            Assert.Equal(2, _data.ExecQueryScalarInt("SELECT COUNT(*) FROM tblusercity WHERE longitude=9"));
+            // The four constructor rows keep their own longitudes, all below 9.
+            Assert.Equal(4, _data.ExecQueryScalarInt("SELECT COUNT(*) FROM tblusercity WHERE countryname='DE' AND longitude<9"));
+        }
+
+        [Fact]
         public void DataSetThroughAdapterHasInt32Ids()
         {
             SqlReader reader = new SqlReader("tblusercity", "id");
